Comparing or hashing a ProbeOutcome with a supplied equality comparer honours it for Found but ignores it for Failed and Unsupported messages. Two failures the comparer considers equal therefore come out different. All payloads should follow the supplied comparer, with comparer-free equality unchanged.

StructurallyEquals hands comp to the list in the Found case, but the Failed and Unsupported cases call string.Equals and never consult it. GetHashCode(IEqualityComparer) has the same split: the list is hashed with comp, while a message is hashed with its own GetHashCode. A caller who supplies a comparer gets it applied or silently dropped depending on which case the value holds.

Take Failed("Timeout") and Failed("timeout") with StringComparer.OrdinalIgnoreCase. Today StructurallyEquals returns false, and the two hashes are built from two different strings, so they almost certainly differ. Once comp decides, equality is true and both hashes become -1640531527 plus the same comparer hash plus 128. Unsupported behaves the same way with 192 as its last term. Equality and hashing have to move together, because equal values with different hashes would get lost in a hash table using that comparer.

I pass the messages straight to comp and do not special-case particular comparer types, since that is what the Found case already does with its list. The null branch in hashing stays: StringComparer throws when asked to hash null, so a null message keeps contributing 0. On the equality side a null goes to comp, and the usual comparers treat two nulls as equal. A custom comparer that equates null with an empty string would still disagree with that 0, which I accept. One thing callers can notice is that Failed and Unsupported now need a non-null comp, where a null one used to go unused.

A probe result's hash passes its comparer on to the outcome; with F#'s generic equality comparer, strings still hash and compare as they do now, so those values should hold. Equals(ProbeOutcome) keeps string.Equals, and only its comment needs to say so. Tests should pin the differing-case pair for both cases under an ignore-case comparer, their matching hashes, a null message, and the ordinal result from Equals(ProbeOutcome).

@@ -306,8 +306,8 @@
           {
             ProbeOutcome.Found found = (ProbeOutcome.Found)this;
             num = 0;
-            // comp is used only for the Found list; string payloads call string.GetHashCode
-            // directly.
+            // comp hashes the payload in every case, so values that are equal under comp also hash
+            // alike under it.
             num = -1640531527 + (found.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
             return num;
           }
@@ -326,7 +326,7 @@
             }
             else
             {
-              hashCode = item.GetHashCode();
+              hashCode = comp.GetHashCode(item);
             }
             num = num2 + (hashCode + ((num << 6) + (num >> 2)));
             return num;
@@ -345,7 +345,7 @@
             }
             else
             {
-              hashCode2 = item2.GetHashCode();
+              hashCode2 = comp.GetHashCode(item2);
             }
             num = num3 + (hashCode2 + ((num << 6) + (num >> 2)));
             return num;
@@ -371,8 +371,8 @@
     }
 
     /// <summary>
-    /// Equal only when tags match and payloads match. comp applies only to the Found list, while
-    /// strings compare ordinally with string.Equals, so null equals null but not an empty string.
+    /// Equal only when tags match and payloads match. comp decides whether payloads match, both for
+    /// the Found list and for the Failed and Unsupported strings, so it must not be null.
     /// </summary>
     public bool StructurallyEquals(ProbeOutcome obj, IEqualityComparer comp)
     {
@@ -398,13 +398,13 @@
               {
                 ProbeOutcome.Failed failed = (ProbeOutcome.Failed)this;
                 ProbeOutcome.Failed failed2 = (ProbeOutcome.Failed)obj;
-                return string.Equals(failed.item, failed2.item);
+                return comp.Equals(failed.item, failed2.item);
               }
               case 3:
               {
                 ProbeOutcome.Unsupported unsupported = (ProbeOutcome.Unsupported)this;
                 ProbeOutcome.Unsupported unsupported2 = (ProbeOutcome.Unsupported)obj;
-                return string.Equals(unsupported.item, unsupported2.item);
+                return comp.Equals(unsupported.item, unsupported2.item);
               }
               default:
                 return true;
@@ -430,8 +430,9 @@
     }
 
     /// <summary>
-    /// Same case-then-payload test as StructurallyEquals, but Found lists use F#'s built-in generic
-    /// equality instead of a supplied comparer.
+    /// Same case-then-payload test as StructurallyEquals, but without a supplied comparer: Found
+    /// lists use F#'s built-in generic equality, and strings compare ordinally with string.Equals,
+    /// so null equals null but not an empty string.
     /// </summary>
     public bool Equals(ProbeOutcome obj)
     {
